A gate holds a start and a range, but it cannot say which span it covers, so anyone who needs that has to do the arithmetic again, including the case of a negative range. Let a gate report its lower and upper limit in order, tell whether a position lies within them (limits included, with the usual tolerance), and give the span it shares with another gate. Gates that only touch, or that use different configurations, share nothing. The enabled flag plays no part in these answers. Stored values, defaults and equality stay as they are.

The gate is a holder of public fields: an ID, an enabled flag, a configuration, and the doubles GateStart, GateRange and Threshold. Start and range together describe a span, yet nothing in the type treats them that way. Whoever wants to know where a gate ends, or whether a value falls inside it, has to add the two numbers outside the class and pick a comparison rule there. That knowledge belongs next to the fields, because the meaning of the pair is the gate's own business.

The arithmetic looks trivial until the range is negative. GateRange is a plain public double, so nothing at the field prevents a value below zero. Take a gate with start 500 and range -200. Adding them gives 300, and a simple test that a position is at least 500 and at most 300 rejects every position, 400 included. With ordered limits the same gate reports 300 and 500, and 400 lies inside. I prefer answering correctly for such a gate to rejecting or rewriting the stored number, since either of those would change what an assignment does today.

So the base of the feature is two small methods, one for the lower limit and one for the upper, each choosing by the sign of GateRange. Everything else builds on them and never touches start and range directly. For a new gate, which has start 0 and range 1000, they give 0 and 1000. I also say this in the summary of the default constructor, so that the meaning of the two defaults as a pair is stated where they are described.

I make these methods and not properties. A setup class like this is probably saved somewhere, and some serializers pick up public properties, so a computed property could slip an additional value into stored data. Methods avoid that question entirely. I also leave the fields as fields, because other code may assign them directly, and storing an end value beside start and range would create a third number that could disagree with the other two.

For the position test I treat both limits as part of the gate and apply Comparison.AreApproximatelyEqual at each of them. The header already promises tolerance when gates compare their doubles, and a position that arrives at 1000 through floating point arithmetic should not fall out of a gate ending at 1000 because of a rounding residue. On a new gate, then, 1000 is inside and 1200 is outside. How wide the tolerance is remains the decision of that helper, so I do not introduce a second number for it here.

The shared span takes the larger of the two lower limits and the smaller of the two upper limits. A new gate against one with start 800 and range 400 gives 800 to 1000. Against one with start 1000 and range 500 both results are 1000, which is a single point and not a span, so the answer is false. The approximate comparison is used there too, so neighbouring gates with a tiny rounding overlap are not reported as colliding. It follows that a gate with range 0 shares nothing with any gate, although it still contains its own start.

Configuration needs a decision as well. Two gates with different GateConfiguration values probably measure their start on different scales, so comparing their numbers would yield a result that looks valid and means little. I return false in that case and do not attempt a conversion, for which the gate holds no data. A missing other gate also yields false, and both out values are 0 whenever the method returns false, so a caller has to look at the result before using them.

I keep GateEnabled out of all of this and say so in the comments. A disabled gate still has a place, and an editor or drawing routine may well want to know it. A caller that cares only about active gates can read the flag beside the call. Two gates may also cover the same span with different numbers, such as 300 with range 200 and 500 with range -200; they remain unequal, since equality is about the six stored values and I leave it alone.

ContextOutputSetup creates gates through both constructors and assigns their IDs, and none of that is affected by additional methods. If a derived gate type already declares a method with one of these names, the compiler would warn about hiding, which is worth checking. Tests should pin down the limits for positive, zero and negative ranges, positions on and just beyond each limit, and shared spans for overlapping, nested, touching and separate gates. They should also cover differing configurations, and check that swapping the two gates gives the same shared span.

@@ -1,7 +1,8 @@
 /*
  * Holds one gate's ID, enabled flag, configuration, start, range and threshold. A gate can be
  * built with defaults or copied from another, and gates compare by all six values, with tolerance
- * on the three doubles.
+ * on the three doubles. A gate also tells which span its start and range cover, whether a position
+ * lies in that span, and which part of it another gate shares.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -15,7 +16,8 @@
         #region Methods
 
         /// <summary>
-        /// A new gate is enabled and set to TrueDepth, with start 0, range 1000 and threshold 50;
+        /// A new gate is enabled and set to TrueDepth, with start 0 and range 1000, so that it
+        /// covers 0 to 1000, and with threshold 50;
         /// its ID stays 0 until a ContextOutputSetup numbers it.
         /// </summary>
         public GateOutputSetup()
@@ -38,6 +40,22 @@
             GateStart = gateSetup.GateStart;
             GateRange = gateSetup.GateRange;
             Threshold = gateSetup.Threshold;
+        }
+
+        /// <summary>
+        /// The smaller end of the span; with a negative range this is not GateStart.
+        /// </summary>
+        public double GetLowerLimit()
+        {
+            return GateRange < 0.0 ? GateStart + GateRange : GateStart;
+        }
+
+        /// <summary>
+        /// The larger end of the span; with a negative range this is GateStart.
+        /// </summary>
+        public double GetUpperLimit()
+        {
+            return GateRange < 0.0 ? GateStart : GateStart + GateRange;
         }
 
         public bool Equals(GateOutputSetup other)
@@ -68,6 +86,45 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Both limits belong to the gate, with tolerance. GateEnabled is not considered.
+        /// </summary>
+        public bool ContainsPosition(double position)
+        {
+            double lower = GetLowerLimit();
+            double upper = GetUpperLimit();
+
+            return (position >= lower && position <= upper)
+                   || Comparison.AreApproximatelyEqual(position, lower) || Comparison.AreApproximatelyEqual(position, upper);
+        }
+
+        /// <summary>
+        /// Gives the span covered by both gates. Gates that only touch, or that differ in
+        /// configuration, share nothing; both limits are then 0. GateEnabled is not considered.
+        /// </summary>
+        public bool TryGetSharedSpan(GateOutputSetup other, out double lower, out double upper)
+        {
+            lower = 0.0;
+            upper = 0.0;
+
+            if (other == null || GateConfiguration != other.GateConfiguration)
+            {
+                return false;
+            }
+
+            double sharedLower = GetLowerLimit() > other.GetLowerLimit() ? GetLowerLimit() : other.GetLowerLimit();
+            double sharedUpper = GetUpperLimit() < other.GetUpperLimit() ? GetUpperLimit() : other.GetUpperLimit();
+
+            if (sharedUpper <= sharedLower || Comparison.AreApproximatelyEqual(sharedLower, sharedUpper))
+            {
+                return false;
+            }
+
+            lower = sharedLower;
+            upper = sharedUpper;
+            return true;
+        }
         #endregion
 
         #region Fields
@@ -75,6 +132,8 @@
         public uint ID;
         public bool GateEnabled;
         public GateConfigurationType GateConfiguration;
+        // GateRange counts from GateStart and may be negative; GetLowerLimit and GetUpperLimit give
+        // the two ends in order.
         public double GateStart;
         public double GateRange;
         public double Threshold;
